The second part of the dialogue test, which reuses the component with a one-entry "ftue" list, ends by asserting `endReached`. That flag is already true from the first run, so the assertion passes even if the ftue run never ends. The test should show that the ftue run starts fresh, shows the right speaker and Next button, and then closes the dialogue layer.

The test drives one DialogueSystem through two runs. The first run narrates "d3|d2" and finishes with a single combined assertion that `endReached` is true and that `GameObject.Find("Dialogue")` finds nothing. The second run calls `startNarrationWithDictionary` with one entry ("Arjun", "guide", "Go."), steps five frames, checks the typed text, calls `nextDialogue` and asserts `d.endReached`. That last check is the weak spot. Nothing between the two runs shows the flag going back to false, so the assertion holds whether or not the ftue run reached its end. If `startNarrationWithDictionary` never cleared the flag, or `nextDialogue` did nothing on the last page, the test would still pass. The event list at the end only catches this partly, since it checks logged counters and not the component's state.

The fix is to check the state on both sides of the ftue run. Straight after `startNarrationWithDictionary`, I assert that `endReached` is false and that the "Dialogue" object can be found again. The component is on that object, and it has to type "Go." over the next frames, so the layer must be active again for the existing text assertion to pass at all. After the final `nextDialogue`, I assert the flag is true and the layer is gone, mirroring the first run.

I also split the first run's combined `Assert.True(d.endReached && !GameObject.Find("Dialogue"))` into two assertions: a true check on the flag and a null check on the lookup. The meaning is unchanged, but a failure now says which half broke rather than only "expected true". It also matches the pair of checks used for the second run, so the two closings read the same.

Since the ftue run is the only place the test covers a dialogue list built in code, I add two more checks on its single page. After five frames the three characters of "Go." are fully typed, so by the rule the first run already pins down, the Next button should be visible. The name text, looked up the same way as for the Elder page, should read "Arjun". That shows the entry's `narratorName` reaches the screen and not only its `narration`. The portrait mapping for "guide" is left alone, because which of the two portrait slots the first entry fills is not settled by anything the test checks today.

As examples of the values: today, if the ftue run did nothing on `nextDialogue`, `endReached` would stay true from the "d3|d2" run and the final assertion would pass. With the new checks, the same fault fails at the final true check on `endReached`, because the start cleared the flag and nothing set it again. A start that did not reset the flag fails at the new false check before any frames are stepped. The event comparison and the log filtering stay as they are, so the expected counter list still ends with "ftue-dialogue1-loaded" and "ftue-okBtn-1".

@@ -59,15 +59,25 @@
         Assert.Equal("character_guide", find<RawImage>("Dialogue/Narrator1").texture.name);
         d.nextDialogue();
         // The last nextDialogue sets endReached and takes the dialogue layer out of the scene.
-        Assert.True(d.endReached && !GameObject.Find("Dialogue"));
+        Assert.True(d.endReached);
+        Assert.Null(GameObject.Find("Dialogue"));
 
         // The same component is reused with a dialogue list built in code, tagged "ftue" in place
         // of an area.
         d.startNarrationWithDictionary(new List<DialogueSystem.Dialogue> { new DialogueSystem.Dialogue { narratorName = "Arjun", narratorImage = "guide", narration = "Go." } }, gc, "ftue");
+        // Starting again clears endReached and brings the dialogue layer back, so the endReached
+        // check after the last nextDialogue below shows that this run ended on its own and not
+        // that the flag was left over from the first run.
+        Assert.False(d.endReached);
+        Assert.NotNull(GameObject.Find("Dialogue"));
         step(5);
+        // The short page is fully typed, so the Next button shows, and the name comes from the entry.
         Assert.Equal("Go.", text.text);
+        Assert.Equal("Arjun", find<Text>("DialogueContentWrapper/NarratorName").text);
+        Assert.NotNull(GameObject.Find("Dialogue/Next"));
         d.nextDialogue();
         Assert.True(d.endReached);
+        Assert.Null(GameObject.Find("Dialogue"));
         // Only "New counter" lines count; a fixed-length prefix is cut off and the area suffix is
         // removed, so the two runs can be compared.
         string[] events = EngineHost.log.Skip(from).Where(s => s.Contains("New counter")).Select(s => s.Substring(31).Replace("-c1area2", "")).ToArray();
